The slot/module pairs read from a gateway can only be looked up with the very GatewaySlot instance used as key. Code that knows just a slot's index, or holds a slot from another read, should be able to get the assigned module entry directly.

GatewaySlotModuleData keeps its assignments in Pairs, a dictionary keyed by GatewaySlot. The comment on that property already states the catch: the key type compares by reference, so a slot with the same Index but another instance is a different key. An index is the natural way to identify a slot, yet anyone holding only an index has to write a loop over the pairs, or first track down the exact slot object that was used as key.

Say Pairs holds one slot with Index 3 assigned to an entry named "Word In". Today, calling TryGetValue with a freshly built GatewaySlot whose Index is 3 returns false, and the indexer throws KeyNotFoundException. With a lookup by index on the data class, asking for 3 gives the "Word In" entry, and asking for 4 gives null.

I could make GatewaySlot compare by Index, but that changes how every existing dictionary of slots behaves: Index is settable, so a key could change its hash while stored, and two slots sharing an index could no longer both be keys. Keying Pairs by uint would break the code that fills it today. A method beside the dictionary leaves the property type and the reference semantics alone, and the comment on Pairs can point to it. EniBuilderBase already calls ReadSlotModuleData and works with a GatewaySlot, so it is probably a candidate to use the lookup later, but nothing there has to change.

A slot may be present with a null entry, which I treat as unassigned, so the search passes over it and ends in null if nothing else matches. Null therefore covers both an unknown index and an empty slot. If several assigned slots share an index, the first one enumerated is returned, and a dictionary promises no order, so the comment should say that indexes are expected to be unique. A test should pin down a hit through the index alone, a miss, a slot paired with null, and empty Pairs from the constructor.

@@ -145,7 +145,8 @@
             public List<GatewayModule> Modules { get; set; }
             /// <summary>
             /// GatewaySlot does not override Equals or GetHashCode, so keys compare by reference. A
-            /// slot with an equal Index but a different instance is a different key.
+            /// slot with an equal Index but a different instance is a different key. Use
+            /// FindPairedModuleEntry to look up a pair by slot index instead.
             /// </summary>
             public Dictionary<GatewaySlot, GatewayModuleEntry> Pairs { get; set; }
 
@@ -154,6 +155,23 @@
                 Slots = new List<GatewaySlot>();
                 Modules = new List<GatewayModule>();
                 Pairs = new Dictionary<GatewaySlot, GatewayModuleEntry>();
+            }
+
+            /// <summary>
+            /// Finds the module entry assigned to the slot with the given index, whatever slot
+            /// instance is used as key. Slot indexes are expected to be unique within Pairs.
+            /// </summary>
+            /// <returns>The assigned module entry, or null if the slot is unknown or has no entry.</returns>
+            public GatewayModuleEntry FindPairedModuleEntry(uint slotIndex)
+            {
+                foreach (KeyValuePair<GatewaySlot, GatewayModuleEntry> pair in Pairs)
+                {
+                    // A slot that is paired with null counts as unassigned.
+                    if (pair.Key.Index == slotIndex && pair.Value != null)
+                        return pair.Value;
+                }
+
+                return null;
             }
         }
 
